When sending the disposition error notification for a process fails, the log entry holds only the raw exception, so nobody can tell which process was affected. The entry should identify the process and keep the original error. A failed notification must still not block the status change.

The catch block in the DispositionStatus setter calls ex.Log() on whatever was thrown and then carries on to SetPropertyField. Not blocking the status change is right, but the log entry knows nothing about the process. The overbooking validation sets this property to Yellow for offers and to Red otherwise, so a failure probably surfaces while processes are being checked in the background. Someone reading the log then learns that a notification was lost, but not whose.

I wrap the caught exception in an InvalidOperationException whose message names the process, and log that through the same Log call. A second, separate entry for the context could drift apart from the error when several failures arrive together. Filling ex.Data is another option, but it only helps if the logger prints that dictionary. The original goes in as the inner exception, and its message is repeated in the outer text, so the cause is readable even if only the top message is written. Whether Log also writes inner exceptions, and so the original stack trace, still has to be checked. Anything that filters the log by exception type would now see the wrapper's type.

The description sits in a small private method next to Identifier. It gives the identifier, the revision and the hashcode, because several revisions may have similar identifiers. A new process may have no identifier yet, so null or empty becomes a readable placeholder. The method only reads properties, which matters because it runs inside the catch block, where a second exception would escape the setter.

Take Identifier "A-7", Revision 2, Hashcode "abc" and an exception with the message "Timeout". Today the logged exception says just "Timeout". Afterwards its message ends with "for process 'A-7', revision 2, hashcode abc failed: Timeout". With no identifier, the quoted name becomes "(no identifier)". A test should make the notification throw, then check that the setter does not throw, that the status is still assigned, and that the logged exception carries both the process details and the original as its inner exception.

@@ -48,6 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Names this process in error log messages. A process without an identifier gets a
+		/// placeholder, so the message stays readable for processes that are not numbered yet.
+		/// </summary>
+		private string DescribeForErrorLog()
+		{
+			string name = string.IsNullOrEmpty(Identifier) ? "(no identifier)" : "'" + Identifier + "'";
+			return string.Format("{0}, revision {1}, hashcode {2}", name, Revision, Hashcode);
+		}
+
 		[StorableProperty]
 		public string ExternalIdentifier
 		{
@@ -805,7 +815,11 @@
 					}
 					catch (Exception ex)
 					{
-						ex.Log();
+						// A failed notification must not block the status change, so it is only
+						// logged. The wrapper adds which process was affected and keeps the
+						// original exception as its inner exception.
+						string message = "Sending the disposition error notification for process " + DescribeForErrorLog() + " failed: " + ex.Message;
+						new InvalidOperationException(message, ex).Log();
 					}
 				}
 				SetPropertyField(ref _dispositionStatus, value, "DispositionStatus");
